The player's ground and wall state breaks when more than one collider touches at once. Left and right wall contact is overwritten by whichever collider reports last in a physics step. After stepping off a ledge while still touching a wall, the player stays "grounded" in mid-air: it walks at ground speed and can double-tap jump. A platform destroyed under the player may also leave it grounded indefinitely. Ground and wall contact should reflect every collider that is currently touching, whatever the callback order. Card tutorial triggers should have no effect on it.

Today contact state comes from three callbacks that share a single counter and three booleans. OnCollisionEnter increments collisionCount and OnCollisionExit decrements it. OnCollisionStay starts by clearing collisionRight and collisionLeft. It then rebuilds them from the contacts of the one collision it was handed, and sets collisionIsGrounded to true if any of those contacts faces up. Nothing in OnCollisionStay ever sets collisionIsGrounded back to false. Only OnCollisionExit does that, and only once collisionCount drops to zero or below. isGrounded() returns collisionIsGrounded && collisionCount>0.

That design assumes one collider at a time, and it fails in two concrete ways.

The first is the side flags. Suppose the player stands on a floor with a wall to its right. The floor's OnCollisionStay sees a contact with normal.y near 1 and clears both side flags. The wall's OnCollisionStay sees normal.x of about -1 and sets collisionRight. The flag that survives depends on which callback Unity happens to run second. If the floor runs last, collisionRight is false, and the walking branch in updateMouseInput lets the player push into the wall. That branch is gated by (toCursor.x>0&&!collisionRight). The comment in OnCollisionStay even admits that "the later callback in a step decides them".

The second is grounding. Take the same floor and wall, and let the player fall off the floor's edge while still touching the wall. The floor's exit takes collisionCount from 2 to 1. The wall keeps calling OnCollisionStay with no upward contact, which only sets "Falling" and leaves collisionIsGrounded at true. So isGrounded() stays true in the air. Walking uses WalkSpeed (0.5) instead of SwingSpeed (1.0), and the double-tap jump condition accepts a jump mid-air. The umbrella branch in Update never runs, because it requires !isGrounded().

A quieter problem sits in the same code. Card tutorial triggers are skipped in enter and exit but not in OnCollisionStay. Their contacts can therefore set the side flags and grounding even though they never count toward collisionCount. Also, if a collider under the player is destroyed or disabled, it probably never sends OnCollisionExit. collisionCount then stays above zero and the last grounded value sticks.

The cure is to stop folding everything into one counter and instead remember, per touching collider, what its latest contacts said. I'll keep a Dictionary<Collider,ContactState>, where ContactState is a small private class with Ground, Left and Right flags. OnCollisionEnter registers the collider with flags classified from its contacts. OnCollisionStay replaces that collider's flags. OnCollisionExit removes the entry. After each of these, a single refreshContactFlags method recomputes collisionIsGrounded, collisionLeft and collisionRight as the OR over every entry.

The classification moves into one classifyContacts helper. It keeps the current thresholds exactly: ground when Mathf.Abs(normal.y-1) is under CollisionAsGroundRange, left when normal.x>0.7f, right when normal.x < -0.7f. Enter and stay then agree by construction, where today they duplicate the loop.

I considered keeping the counter and only making OnCollisionStay clear collisionIsGrounded when it sees no ground contact. That fixes the ledge case in one order and breaks it in the other. The wall's stay would mark the player airborne while the floor is still underfoot, until the floor's stay ran again. The result would be flicker between "Landing" and "Falling" within a step. Any answer that only looks at the current collision has this order dependence, so per-collider state is the smallest thing that actually removes it.

A dictionary also fixes counter drift for free. A repeated enter for the same collider overwrites its entry instead of counting twice, and an exit for an unknown collider is a harmless Remove. collisionCount goes away. The walking gate in updateMouseInput checks contactStates.Count==0 in its place, and isGrounded() reduces to collisionIsGrounded, because that flag is now true only when some still-registered collider has a ground contact.

For the card triggers, OnCollisionEnter keeps its GetComponent<CardTutorialTrigger>() skip, so they never get an entry. OnCollisionStay then returns early for any collider not in the dictionary. That keeps the triggers out without a GetComponent call on every physics step. OnCollisionExit keeps its existing guard as well.

For destroyed or disabled colliders, refreshContactFlags drops entries whose key is null, not enabled, or not active in the hierarchy. It collects them first and removes them after the loop, so the dictionary is not modified while it is being enumerated. Remove works on a destroyed key because Unity's object equality treats the same destroyed reference as equal. No callback may fire after such a collider vanishes, so Update also calls refreshContactFlags at the very top, before input is read. Within at most one frame the player stops counting that platform as ground or wall. The dictionary holds a handful of entries, so doing this every frame costs nothing worth measuring.

The animator flags in OnCollisionStay now follow the combined state instead of the single collision. When collisionIsGrounded is true they set "Landing" on and "Falling" off, and otherwise "Falling" on. Standing on a floor beside a wall then no longer toggles "Falling" on from the wall's stay every step. The landing sound and umbrella closing in OnCollisionEnter still fire when the newly entering collider has a ground-facing contact, exactly as the groundCollisionCount>0 test did.

Edge cases I'm keeping in mind. A player standing across the seam of two floor boxes has two entries, both with Ground, and leaving one still leaves grounded true, which matches today. A collider whose stay momentarily reports no upward contact now stops counting as ground for that step if it is the only one. That is the honest reading of the contacts. The header comment and the field comments describe the old counting scheme and the later-callback-wins rule, so they have to change to describe per-collider flags combined over all touching colliders.

Tests should pin these cases. Enter floor, enter wall on the right, exit floor: isGrounded is false and collisionRight is true. The same sequence with the stay callbacks in either order yields identical flags. Destroying the floor while the player rests on it makes isGrounded false by the next Update. A card tutorial trigger's contacts never change any flag. Entering the same collider twice and exiting it once leaves no entry behind.

@@ -2,7 +2,8 @@
  * Player controller. Each frame it either carries the player along an active warp or reads mouse
  * or touch input for walking, air swinging and double-tap jumps. It then caps fall speed, sets
  * animator flags, clamps x and fires any reserved boost once the world is idle. Ground and wall
- * contact come from the collision callbacks, which count colliders and test contact normals. Die
+ * contact come from the collision callbacks, which record the contact normals of each touching
+ * collider separately; the flags are then combined over every collider still touching. Die
  * either asks StageController for a revive confirmation or reloads the level; Revive puts the
  * player and both cameras back at the revive anchor.
  */
@@ -62,20 +63,30 @@
 	
 	private StageController controller;
 	/// <summary>
-	/// Number of colliders currently touching, not counting card tutorial triggers. It goes up on
-	/// enter and down on exit.
-	/// </summary>
-	private int collisionCount;
+	/// What one touching collider's contact normals showed at its latest callback.
+	/// </summary>
+	class ContactState
+	{
+		public bool Ground;
+		public bool Left;
+		public bool Right;
+	}
+	/// <summary>
+	/// Colliders currently touching, not counting card tutorial triggers, each with its own
+	/// contact flags. An entry is made on enter, refreshed on stay and dropped on exit.
+	/// </summary>
+	private Dictionary<Collider,ContactState> contactStates = new Dictionary<Collider,ContactState>();
 	
 	GameObject[] umbrellas;
 	
 	PlayerShadow playerShadow;
 	
+	/// <summary>
+	/// Combined over every entry in contactStates by refreshContactFlags: grounded when any touching
+	/// collider shows a ground-facing contact, and a wall on one side when any touching collider
+	/// shows one there. A wall on one side blocks input-driven walking toward that side.
+	/// </summary>
 	bool collisionIsGrounded;
-	/// <summary>
-	/// Set by OnCollisionStay from contact normals. A wall on one side blocks input-driven walking
-	/// toward that side.
-	/// </summary>
 	bool collisionRight;
 	bool collisionLeft;
 	bool hasUmbrella;
@@ -164,6 +175,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Contacts are re-combined every frame so that a collider destroyed or disabled under the
+		// player, which may never send an exit, stops counting as ground or wall.
+		refreshContactFlags();
+		
 		if(playerState==StateWarp)
 		{
 			updateWarp();
@@ -327,8 +342,9 @@
 		{
 			// Walking needs the cursor off to one side and the world idle; on the ground it also
 			// needs the press held over 0.1 s and no jump in the last 0.5 s, so a quick tap
-			// doesn't walk. Movement toward a side is blocked only while a wall touches that side.
-			if(collisionCount==0||(toCursor.x>0&&!collisionRight)||(toCursor.x<0&&!collisionLeft))
+			// doesn't walk. Movement toward a side is blocked only while some touching collider
+			// has a wall contact on that side, whichever collider reported last.
+			if(contactStates.Count==0||(toCursor.x>0&&!collisionRight)||(toCursor.x<0&&!collisionLeft))
 			{
 				toCursor.y = 0;
 				
@@ -479,9 +495,9 @@
 	
 	bool isGrounded()
 	{
-		// Grounded needs a ground-facing contact seen in OnCollisionStay and at least one collider
-		// still touching.
-		return collisionIsGrounded && collisionCount>0;
+		// Grounded needs at least one collider still touching whose latest contacts include a
+		// ground-facing one; refreshContactFlags keeps this up to date.
+		return collisionIsGrounded;
 	}
 	
 	public bool CanRotateWorld()
@@ -512,18 +528,12 @@
 		// collisionCount balanced.
 		if(tut!=null) return;
 
-		collisionCount++;
-		
-		int groundCollisionCount = 0;
-		ContactPoint[] points = coll.contacts;
-		foreach(ContactPoint point in points)
-		{
-			if(Mathf.Abs(point.normal.y-1)<CollisionAsGroundRange)
-			{
-				groundCollisionCount++;
-			}
-		}
-		if(groundCollisionCount>0)
+		// Assigning by key means a repeated enter for the same collider never counts it twice.
+		ContactState state = classifyContacts(coll);
+		contactStates[coll.collider] = state;
+		refreshContactFlags();
+		
+		if(state.Ground)
 		{
 			controller.soundManager.Play("al3_se_land");
 			// Landing closes the umbrella without a sound and disables it on the controller.
@@ -537,32 +547,16 @@
 	
 	void OnCollisionStay(Collision coll)
 	{
-		ContactPoint[] points = coll.contacts;
-		int groundCollisionCount = 0;
-		// The side flags are rebuilt from this collision's contacts alone. With two colliders
-		// touching, the later callback in a step decides them.
-		collisionRight = false;
-		collisionLeft = false;
-		foreach(ContactPoint point in points)
-		{
-			if(Mathf.Abs(point.normal.y-1)<CollisionAsGroundRange)
-			{
-				groundCollisionCount++;
-			}
-			else if(point.normal.x>0.7f)
-			{
-				collisionLeft = true;
-			}
-			else if(point.normal.x < -0.7f)
-			{
-				collisionRight = true;
-			}
-		}
-		if(groundCollisionCount>0)
+		// Only colliders registered on enter are tracked, so card tutorial triggers stay out here
+		// as well. Each collider's flags are replaced from its own contacts and then combined with
+		// the others, so the order of callbacks within a step no longer matters.
+		if(!contactStates.ContainsKey(coll.collider)) return;
+		contactStates[coll.collider] = classifyContacts(coll);
+		refreshContactFlags();
+		if(collisionIsGrounded)
 		{
 			animatorBool("Landing", true);
 			animatorBool("Falling", false);
-			collisionIsGrounded = true;
 		}
 		else
 		{
@@ -572,12 +566,63 @@
 	
 	void OnCollisionExit(Collision coll)
 	{
-		// The card trigger is ignored as in OnCollisionEnter; with no contact left the player is
-		// no longer grounded.
+		// The card trigger is ignored as in OnCollisionEnter. Dropping the collider's entry
+		// clears whatever ground or wall contact it alone was providing.
 		if(coll.gameObject.GetComponent<CardTutorialTrigger>()!=null) return;
-		collisionCount--;
-		if(collisionCount<=0)
-			collisionIsGrounded = false;
+		contactStates.Remove(coll.collider);
+		refreshContactFlags();
+	}
+	
+	ContactState classifyContacts(Collision coll)
+	{
+		ContactState state = new ContactState();
+		foreach(ContactPoint point in coll.contacts)
+		{
+			if(Mathf.Abs(point.normal.y-1)<CollisionAsGroundRange)
+			{
+				state.Ground = true;
+			}
+			else if(point.normal.x>0.7f)
+			{
+				state.Left = true;
+			}
+			else if(point.normal.x < -0.7f)
+			{
+				state.Right = true;
+			}
+		}
+		return state;
+	}
+	
+	void refreshContactFlags()
+	{
+		bool grounded = false;
+		bool left = false;
+		bool right = false;
+		List<Collider> stale = null;
+		foreach(KeyValuePair<Collider,ContactState> pair in contactStates)
+		{
+			// A destroyed or disabled collider may never send OnCollisionExit.
+			if(pair.Key==null || !pair.Key.enabled || !pair.Key.gameObject.activeInHierarchy)
+			{
+				if(stale==null) stale = new List<Collider>();
+				stale.Add(pair.Key);
+				continue;
+			}
+			grounded |= pair.Value.Ground;
+			left |= pair.Value.Left;
+			right |= pair.Value.Right;
+		}
+		if(stale!=null)
+		{
+			foreach(Collider c in stale)
+			{
+				contactStates.Remove(c);
+			}
+		}
+		collisionIsGrounded = grounded;
+		collisionLeft = left;
+		collisionRight = right;
 	}
 	
 	void animatorTrigger(string s)
